When a folder check covers child folders, one child folder that cannot be read, for example because access is denied, makes the whole check Unknown, and the log text holds only that exception message. Old files elsewhere in the tree go unreported. The check should still evaluate everything it can read and say in the log text how many child folders were unreadable and which ones, naming at most twenty. Files that already justify an Error should report Error. Any other partial result must stay Unknown, never online. The file details list should keep failing as it does today.

GetFilesRecursive walks the tree depth-first, and its own summary says that exceptions from reading a directory are not caught there. For each child directory it simply calls itself and adds the result to files. An UnauthorizedAccessException three levels down therefore unwinds every level above it and discards every FoundFile collected so far.

The summary on InternalProcess states what follows: any exception during the scan leaves the status Unknown, with the exception message as LogText. That is honest about the failure, but it throws away information the scan already had. A single locked child folder can hide a stuck file in a sibling folder for as long as the permission problem lasts.

Take a monitored folder D:\Drop with an error span of one day. D:\Drop\In holds a file that is 30 hours old, and D:\Drop\Private denies access. With the present lines the recursive call for Private throws, FilterHelper.Evaluat is never reached, and the result is Unknown with the access message. Nothing mentions the file in In, although it is past the limit.

The remedy is to catch the failure at the point where the parent descends into a child. At that point the parent knows the child's path, still has its own files, and can continue with the next sibling. Catching inside the callee around its directory reads would also work, but then the root folder would be treated like any child, and a root that cannot be read has to remain a failure of the whole check. With the catch in the loop, an exception from the root call still propagates exactly as it does now.

I catch only UnauthorizedAccessException and IOException. These cover denied access, a folder that disappears between listing and reading, paths that are too long, and network share errors. Anything else, such as an ArgumentException from a bad filter expression, points to a configuration problem and would probably repeat in every folder. Such an exception should keep ending the scan. The Where clause on ExcludeChildFolder also runs outside the try block, so a fault in the exclusion comparison is not mistaken for an unreadable folder.

The scan needs a way to tell its caller what it left out. I pass an optional list, unreadableFolders, down the recursion, and its presence selects the tolerant behaviour. When it is null, the loop makes the same two-argument recursive call as today and exceptions propagate. Existing two-argument calls therefore compile and behave as before.

That default matters for GetFilesDetails, whose summary says that failures propagate to the caller. A page of files with some silently missing would look complete, which is worse than an error. Showing a partial list properly would need a notice in the view model and in whatever renders it, so I leave that method strict and state the reason in its summary.

The status needs a deliberate rule. If the readable files evaluate to Error, the unread part cannot make the result any worse, so Error stands. If they evaluate to ONLINE or Warning, an unread folder could still hold something that deserves Error, so the status becomes Unknown, which is also what such a check reports today. GetStatusForPartialScan holds this rule, and with zero unreadable folders it returns the evaluated status untouched.

There is one assumption to check in FilterHelper.Evaluat. It receives the total file count, and a partial scan can only make that count too low. If the count limits are upper limits, as WarningCount and ErrorCount probably are, an Error from a partial count is still a true Error. If a minimum count were ever supported, a partial scan could produce a false one.

The existing condition that adds message tests statusCode, the evaluated status, and I keep it that way. A partial scan that evaluates to Warning is reported as Unknown but still carries the warning explanation in its text. One that evaluates to ONLINE gets no evaluation message, and the unreadable folder lines explain the Unknown on their own.

Those lines go to the front of the log text, because they explain the status and would be easy to miss below a long run of file names. Each line has the path and the reason separated by a bar. A lost network share could make hundreds of folders fail in one scan, so I print the total first, then at most twenty folders, then a count of the rest. Every failure still goes to the log as a warning with its exception, so no detail is lost to that limit.

In the D:\Drop example, the new lines record Private, carry on, and evaluate the file in In. Assuming Evaluat grades one file past the error span as Error, the status is Error. The text starts with "Child folders that could not be read: 1", followed by the line for D:\Drop\Private and then the evaluation message. If the file in In were only an hour old and evaluated to ONLINE, the status would be Unknown with just the two folder lines. With 23 unreadable folders, the text would open with the total 23, twenty folder lines and "... and 3 more".

A nested failure is recorded once, at the level directly above it. If D:\Drop\In\Locked fails, the loop that is processing In catches it, and In still returns its own files. If In itself cannot be listed, only In is named, since nothing below it was ever discovered. When no folder fails, the list stays empty, nothing is inserted, and both status and text are what the present lines produce.

Tests should pin down the three status outcomes with one denied child folder: Error stays Error, while Warning and ONLINE become Unknown. They should also check that an unreadable root is still Unknown with the plain exception message, that exactly 20 unreadable folders give no "more" line while 21 give "... and 1 more", and that GetFilesDetails still throws for a denied child folder. A fully readable tree should give the same log text as before.

@@ -5,8 +5,10 @@
  * optionally impersonates a Windows account, and calls InternalProcess. InternalProcess scans with
  * GetFilesRecursive, grades each file with IsFileOld, gets the overall status from
  * FilterHelper.Evaluat and copies collected lines into the ResourcePath with
- * SetErrorFilenamesElement. Process turns every failure into an Unknown status, while
- * GetFilesDetails and GetFile let exceptions reach their caller.
+ * SetErrorFilenamesElement. A child folder that cannot be read does not stop that scan: it is
+ * named in the log text, and the status becomes Unknown unless the readable files already give
+ * Error. Process turns every other failure into an Unknown status, while GetFilesDetails and
+ * GetFile let exceptions reach their caller.
  */
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Libraries.Common.Windows.Security;
@@ -30,12 +32,19 @@
             log = log4net.LogManager.GetLogger("Check Folders Helper");
 
         /// <summary>
+        /// The most unreadable child folders that are named in one LogText. The rest are only
+        /// counted there, but each of them is written to the log.
+        /// </summary>
+        private const int MaxUnreadableFolderLines = 20;
+
+        /// <summary>
         /// Walks the tree depth-first and returns every file that FilterHelper.IgnoreFile does not
         /// reject, with the timestamp chosen by the path's TimeEvaluationType. Exceptions from
-        /// reading a directory, such as a missing folder or denied access, are not caught here and
-        /// propagate to the caller.
-        /// </summary>
-        private static List<FoundFile> GetFilesRecursive(string path, ResourcePath resourcePath)
+        /// reading path itself, such as a missing folder or denied access, always propagate to the
+        /// caller. Those from a child folder propagate too, unless unreadableFolders is given: then
+        /// the child is recorded in that list and the scan goes on with the next one.
+        /// </summary>
+        private static List<FoundFile> GetFilesRecursive(string path, ResourcePath resourcePath, List<string> unreadableFolders = null)
         {
             List<FoundFile> files = new List<FoundFile>();
 
@@ -64,8 +73,30 @@
                 // child excludes its whole subtree.
                 foreach (var childDirectory in Directory.GetDirectories(path)
                      .Where(dir => !(resourcePath.ExcludeChildFolder.Any(ecf => (Strings.Compare(ecf.Name, dir, true))))))
-
-                    files.AddRange(GetFilesRecursive(childDirectory, resourcePath));
+                {
+                    // Without a list to report to, a skipped child would go unnoticed, so the
+                    // exception is left to the caller.
+                    if (unreadableFolders == null)
+                    {
+                        files.AddRange(GetFilesRecursive(childDirectory, resourcePath));
+                        continue;
+                    }
+
+                    // Only failures to read the file system are tolerated. Anything else, such as
+                    // a faulty filter, still ends the whole scan.
+                    try
+                    {
+                        files.AddRange(GetFilesRecursive(childDirectory, resourcePath, unreadableFolders));
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        AddUnreadableFolder(unreadableFolders, childDirectory, e);
+                    }
+                    catch (IOException e)
+                    {
+                        AddUnreadableFolder(unreadableFolders, childDirectory, e);
+                    }
+                }
             }
 
             return files;
@@ -168,8 +199,10 @@
 
         /// <summary>
         /// Reads and mutates rp (Description, StatusCode, ExceptionMessage, ErrorFilenames) and
-        /// builds the Resource from it. Any exception during the scan or the evaluation leaves the
-        /// status Unknown, with the exception message as LogText.
+        /// builds the Resource from it. Child folders that cannot be read are left out of the
+        /// evaluation and named in LogText, and the status is then either Error or Unknown. Any
+        /// exception that ends the scan or the evaluation leaves the status Unknown, with the
+        /// exception message as LogText.
         /// </summary>
         private static Resource InternalProcess(SettingsModel settingsModel, ResourcePath rp)
         {
@@ -202,7 +235,10 @@
                 }
 
                 // Get a list of the files
-                List<FoundFile> myFilesList = GetFilesRecursive(rp.Folder, rp);
+                // Child folders that cannot be read end up in unreadableFolders, so the files in
+                // the rest of the tree are still evaluated.
+                List<string> unreadableFolders = new List<string>();
+                List<FoundFile> myFilesList = GetFilesRecursive(rp.Folder, rp, unreadableFolders);
 
                 log.Debug(string.Format("Number of files found: '{0}'.", myFilesList.Count));
 
@@ -256,10 +292,15 @@
                 ResourceStatusCode
                     statusCode = FilterHelper.Evaluat(rp, myFilesList.Count, oldFileCount, oldFileCountWarning, out message);
 
-                rp.StatusCode = statusCode;
-
-                // The final LogText order is error file lines first, then the status message, then
-                // warning file lines.
+                rp.StatusCode = GetStatusForPartialScan(statusCode, unreadableFolders.Count);
+
+                // The final LogText order is unreadable child folders first, then error file
+                // lines, then the status message, then warning file lines.
+                if (unreadableFolders.Count > 0)
+                    errorFiles.InsertRange(0, GetUnreadableFolderLines(unreadableFolders));
+
+                // The evaluated status is tested here, not rp.StatusCode, so a Warning that was
+                // turned into Unknown keeps its message.
                 if (statusCode != ResourceStatusCode.ONLINE)
                     errorFiles.Add(message);
 
@@ -371,7 +412,8 @@
         /// Finds the folder by application id, category id and a case-sensitive name match. First
         /// throws InvalidOperationException when nothing matches. Every file gets its own status
         /// and age, then the list is sorted by timestamp and cut to one page. Unlike Process,
-        /// failures propagate to the caller.
+        /// failures propagate to the caller. That includes a child folder that cannot be read,
+        /// because a list with its files missing would look complete.
         /// </summary>
         internal static SSHFilesDetailsViewModel GetFilesDetails(SettingsModel settingsModel, string resourceName, int categoryId, int applicationId, int numberOfItems, int page, FileOrder fileOrder)
         {
@@ -633,6 +675,48 @@
             }
         }
 
+        /// <summary>
+        /// Records a child folder that the scan has to leave out, as its path and the reason. The
+        /// full exception is written only to the log.
+        /// </summary>
+        private static void AddUnreadableFolder(List<string> unreadableFolders, string folderPath, Exception e)
+        {
+            log.Warn(string.Format("Could not read child folder '{0}'", folderPath), e);
+
+            unreadableFolders.Add(string.Format("{0} | {1}", folderPath, e.Message));
+        }
+
+        /// <summary>
+        /// Error stands even when child folders are missing from the scan, because their files
+        /// could not make the result any worse. Any other status could hide an error in a folder
+        /// that was not read, so it becomes Unknown.
+        /// </summary>
+        private static ResourceStatusCode GetStatusForPartialScan(ResourceStatusCode evaluatedStatus, int unreadableFolderCount)
+        {
+            if (unreadableFolderCount == 0 || evaluatedStatus == ResourceStatusCode.Error)
+                return evaluatedStatus;
+
+            return ResourceStatusCode.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a line with the total, then one line per folder up to MaxUnreadableFolderLines.
+        /// With 23 folders that is the total, 20 folder lines and "... and 3 more".
+        /// </summary>
+        private static List<string> GetUnreadableFolderLines(List<string> unreadableFolders)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("Child folders that could not be read: {0}", unreadableFolders.Count));
+            lines.AddRange(unreadableFolders.Take(MaxUnreadableFolderLines));
+
+            int remaining = unreadableFolders.Count - MaxUnreadableFolderLines;
+            if (remaining > 0)
+                lines.Add(string.Format("... and {0} more", remaining));
+
+            return lines;
+        }
+
 
 
         /// <summary>
